Deleting a come/go notification only asks the notification service to delete it. The view model's own list still holds it afterwards, so the alert count, the tab badge and the total keep including notifications the user has just dismissed until something loads the list again. After a successful deletion, everything that was deleted should be gone from the list too, and the counts should follow at once. If the service call throws, the list must stay as it was. When nothing in the list matches the given notification, no delete request should be sent. Which notifications match must not change.

DeleteNotificationsFromNotificationList picks the matching entries out of NotificationComeGoViewModels, turns them straight into DeleteNotificationParameter values and awaits DeleteNotifications. Then it ends. Nothing assigns to the list or takes an entry out of it, and the matched view models are not even kept, because each query goes directly from the filter to the array of parameters. The header comment says the counts filter the list again on every read, which is true, but it only helps if the list itself is right. After a deletion it isn't.

That matters because the overview screens read these numbers directly. They compare AbsenceTabAlertCount with 2 to decide what to show, and they pass AbsenceTabBadgeCount or the raw list count to a badge. A screen that reads them after a deletion without reloading gets figures that include what was just dismissed. I could leave every screen to reload or subtract for itself, but this class owns the list and knows exactly which entries a deletion covers, including siblings the caller never passed in. So the correction belongs here.

Take a list of three entries with the same NotificationEventType: two for event 12, with related children 5 and 6, and one for event 30. The caller passes the notification for event 12 with no related child, so both event 12 entries match. Today two parameters go to the service and NotificationComeGoViewModels.Count is still 3 afterwards. With the new code the same two parameters go out and the count becomes 1. If the caller passes the notification with child 5 instead, one parameter goes out and the count goes from 3 to 2, with child 6's entry kept.

To do this I need the matches themselves as well as the parameters made from them. Both branches therefore fill a matches list and leave the filters alone: other calendar profile plus event type when there is no event id, and otherwise event id, event type and the optional child. The two branches build the array and call the service in the same way, with NotificationArea.Calendar and NotificationType.Alert, so that part moves below them and exists once. Keeping it in each branch would mean putting the list update in twice as well.

The order is deliberate. The list changes only after the await has completed, so an exception from DeleteNotifications reaches the caller as it does now and the entries remain, ready for another try. Removing first and putting them back on failure would be quicker on screen, but it needs a rollback that could collide with a reload. One thing still has to be checked: whether DeleteNotifications can report a failure in some way other than throwing. The present code ignores any result, and I keep to that.

The list field is public and can be replaced while the call is under way, since NotificationDataManager assigns a fresh one to it. Removing the matched objects by reference would then miss newly loaded copies. So I compare by NotificationId together with InstitutionProfileId, the same pair that goes to the service, and filter whatever list is current when the call completes. Using the id alone would assume it is unique across profiles, and nothing here promises that.

I also assign a new list instead of calling RemoveAll on the existing one. A caller that loops over NotificationComeGoViewModels and awaits a deletion for each entry works today, and changing the list underneath it would make the enumeration throw. With a new list, that loop finishes over the old contents. I note this on the field, because anyone holding on to the old list will not see the removal.

That same loop is why the empty case needs care. In the first example, deleting for event 12 takes out both entries, and the loop's next step may pass the second one. Today it finds that entry again and sends its ids a second time. With the new code nothing matches any more, and without a check the service would get an empty array. Returning early avoids a request that has nothing to delete.

Tests should pin down that the matched entries disappear and the others stay in order, for a given event id, a given child and a null event id. The match never looks at NotificationType, so a covered entry that isn't an alert goes too, as it already goes to the service. They should also cover a throwing call leaving the list intact, no call when nothing matches, and a list replaced during the await. The service manager is constructed inside the method, so the tests probably need some way to stand in for it.

@@ -2,7 +2,9 @@
  * Keeps the come/go calendar notifications, derives the tab badge and alert counts from them, and
  * asks the notification service to delete the ones that match a given calendar notification. The
  * counting properties and the alert lookup filter NotificationComeGoViewModels again on each read,
- * so they always reflect the list's current contents.
+ * so they always reflect the list's current contents. Once the service call for a deletion has
+ * completed, the deleted notifications are taken out of that list as well; when nothing in the
+ * list matches, no call is made.
  */
 using TellaRa.Models.Notification.Api;
 using TellaRa.ServiceManagers;
@@ -18,7 +20,12 @@
 /// </summary>
 public class NotificationComeGoListViewModel : NotificationCalendarListViewModel
 {
+    /// <summary>
+    /// The notifications currently held. A deletion assigns a new list and leaves the previous one
+    /// as it was, so a caller that is still enumerating the previous list is not disturbed.
+    /// </summary>
     public List<NotificationComeGoViewModel> NotificationComeGoViewModels = new();
+
     public NotificationComeGoListViewModel()
     {
     }
@@ -50,31 +57,52 @@
         // ignored and no call is made.
         if (baseNotificationViewModel is not NotificationCalendarViewModel calendarViewModel) return;
 
-        var notificationServiceManager = new NotificationServiceManager();
+        List<NotificationComeGoViewModel> matches;
 
         // Without an event id, matches are found by the other calendar's institution profile and
         // the event type.
         if (calendarViewModel.EventId == null)
         {
-            DeleteNotificationParameter[] array = NotificationComeGoViewModels
+            matches = NotificationComeGoViewModels
                 .Where(x => x.OtherCalendarInstitutionProfileId == calendarViewModel.OtherCalendarInstitutionProfileId &&
                             x.NotificationEventType == calendarViewModel.NotificationEventType)
-                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
-
-            await notificationServiceManager.DeleteNotifications(array, NotificationArea.Calendar, NotificationType.Alert);
+                .ToList();
         }
         else
         {
             // A null EventId on a list item is compared as 0. The child filter applies only when
             // the caller has a related child; otherwise every child's notification for the event
             // matches.
-            DeleteNotificationParameter[] array = NotificationComeGoViewModels
+            matches = NotificationComeGoViewModels
                 .Where(x => (x.EventId ?? 0) == calendarViewModel.EventId.Value && x.NotificationEventType == calendarViewModel.NotificationEventType &&
                             (calendarViewModel.RelatedChildInstitutionProfileId == null ||
                              x.RelatedChildInstitutionProfileId == calendarViewModel.RelatedChildInstitutionProfileId))
-                .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
+                .ToList();
+        }
 
-            await notificationServiceManager.DeleteNotifications(array, NotificationArea.Calendar, NotificationType.Alert);
-        }
+        if (matches.Count == 0) return;
+
+        DeleteNotificationParameter[] array = matches
+            .Select(x => new DeleteNotificationParameter(x.NotificationId, x.InstitutionProfileId)).ToArray();
+
+        var notificationServiceManager = new NotificationServiceManager();
+        await notificationServiceManager.DeleteNotifications(array, NotificationArea.Calendar, NotificationType.Alert);
+
+        // Not reached when the call throws, so the list then keeps its notifications.
+        RemoveDeletedNotifications(matches);
+    }
+
+    /// <summary>
+    /// Takes the deleted notifications out of the current list. They are compared by notification
+    /// id and institution profile id, not by reference, because the list may have been loaded
+    /// again while the service call was under way.
+    /// </summary>
+    private void RemoveDeletedNotifications(List<NotificationComeGoViewModel> deletedNotifications)
+    {
+        var deletedKeys = deletedNotifications
+            .Select(x => (x.NotificationId, x.InstitutionProfileId)).ToHashSet();
+
+        NotificationComeGoViewModels = NotificationComeGoViewModels
+            .Where(x => !deletedKeys.Contains((x.NotificationId, x.InstitutionProfileId))).ToList();
     }
 }
